In UpdateWireProperties, the search for a wire's conductor entry in a cable spool is hard to follow. It combines a hand-kept counter, two flags and a nested break that can never run, so the position passed on with the parameters is hard to verify. Simplify this logic so the lookup and the fallback read plainly. Which spool gets updated, with which name and position, must not change.

The present code walks spool2.Parameters to find the first COND_ID parameter whose IntegerValue equals wireInCable, and it needs the zero-based place of that parameter. It gets there by raising j while cableFound is false, then updating the spool and leaving the loop within the iteration that finds the match. Because that iteration always ends in a break, the inner check that breaks when cableFound is already true can never fire. It suggests a second match matters, when in fact only the first one is ever used. The handled flag, declared well above, exists only to stop the final UpdateSpoolParameter call from running after this one.

What the loop computes is a first-match index, so I state it that way: FindIndex over the parameter list with the same two-part condition, stored as conductorIndex. I considered keeping the foreach and deleting only the dead branch, but the counter and the flag would still have to be read together to see what j means. Once the conductor has been updated, nothing else remains to do for that wire, so a continue replaces handled. The branch for an unresolved cable spool already leaves in that way, and the last call then becomes unconditional.

Take parameters NAME, COND_ID=1, X, COND_ID=2 and conductor position 2. Today j rises at NAME, at COND_ID=1 and at X, so the update receives 3; FindIndex also returns 3. With position 5 on the same parameters, the loop today runs to the end with j at 4, handled stays false, and the final call runs with oldWire.SpoolName and -1. With the new code conductorIndex is -1, the conductor update is skipped, and the same final call is reached with the same arguments.

Two details need care. FindIndex needs a list, so ToList copies all the parameters instead of stopping at the match. A spool probably holds few of them, and the update now runs after the enumeration has finished rather than inside it, which is the safer order if it touches the spool's parameters. A wire missing from the conductor list still gives position 0, and I leave that alone: it matches only if a COND_ID of 0 exists, exactly as today. The spool variable no longer needs to be reassigned, because the conductor update can take spool2 directly, and at the final call it holds what it held before.

The comment describing j has to be rewritten around the new index, while the one above the last call remains true. Tests should pin down the index passed for a match at the first place and at a later one, that a duplicate COND_ID resolves to the earlier entry, that a matched conductor causes exactly one update, and that an unmatched one falls through to the call with -1.

@@ -54,7 +54,6 @@
                     // newParams is a deferred query with names and values corrected for Creo and
                     // upper-cased; it is evaluated each time UpdateSpoolParameter enumerates it.
                     var newParams = newWire.Item2.Parameters.Select(p => new Tuple<string, string>(ChangeDetectionHelper.CorrectNameForCreo(p.Item1).ToUpper(), ChangeDetectionHelper.CorrectValueCreo(p.Item2).ToUpper()));
-                    bool handled = false;
                     // The spool name from the old wire is resolved against the assembly, then
                     // looked up ignoring case.
                     var resolvedWireSpoolName = ResolveNewCreoAsmSpoolName(assembly, oldWire.SpoolName);
@@ -88,32 +87,15 @@
                         // position is 2. A wire not in the list gives -1 + 1 = 0.
                         var wireInCable = harnessCable.WiresInOrdetOfConductors.Select(w => ChangeDetectionHelper.CorrectNameForCreo(w).ToUpper()).ToList().IndexOf(ChangeDetectionHelper.CorrectNameForCreo(cableWireId[1]).ToUpper()) + 1;
                         if (spools.TryGetValue(resolvedCableSpoolName.ToUpper(), out ProSpool spool2)){
-                            bool cableFound = false;
-                            int j = 0;
-                            // j counts the spool parameters before the first COND_ID parameter
+                            // conductorIndex is the zero-based place of the first COND_ID parameter
                             // equal to the conductor position. For parameters [NAME, COND_ID=1, X,
-                            // COND_ID=2] and position 2, j ends at 3. Once the match is found, the
-                            // same iteration updates the spool and exits the loop.
-                            foreach(var p in spool2.Parameters)
+                            // COND_ID=2] and position 2 it is 3; without a match it is -1.
+                            var conductorIndex = spool2.Parameters.ToList().FindIndex(p => p.Item1 == "COND_ID" && p.Item2.IntegerValue == wireInCable);
+                            if (conductorIndex >= 0)
                             {
-                                if(p.Item1 == "COND_ID" && p.Item2.IntegerValue == wireInCable)
-                                {
-                                    if (cableFound)
-                                        break;
-                                    else
-                                        cableFound = true;
-
-                                }
-                                if (!cableFound)
-                                    j++;
-                                if (cableFound)
-                                {
-                                    spool = spool2;
-                                    handled = true;
-                                    //change wire parameters
-                                    UpdateSpoolParameter(spool, oldParams, newParams, ChangeDetectionHelper.CorrectNameForCreo(cable.SpoolName).ToUpper(), j);
-                                    break;
-                                }
+                                //change wire parameters
+                                UpdateSpoolParameter(spool2, oldParams, newParams, ChangeDetectionHelper.CorrectNameForCreo(cable.SpoolName).ToUpper(), conductorIndex);
+                                continue;
                             }
                         }
                         else
@@ -126,8 +108,7 @@
                     }
                     // This point is reached when the wire had its own spool, or when no matching
                     // conductor was found in the cable spool.
-                    if (!handled)
-                        UpdateSpoolParameter(spool, oldParams, newParams, oldWire.SpoolName, -1);
+                    UpdateSpoolParameter(spool, oldParams, newParams, oldWire.SpoolName, -1);
                 }
             }
         }
